Clearing the Lua environment does not end the waits that were started through YieldAndCallback. A timer or coroutine begun under the old scripts keeps running after Unload and still calls back, possibly after a fresh environment has loaded its own scripts. A caller also has no means of giving up a single wait it no longer needs.

Unload should drop every outstanding wait so that none of those callbacks fires. Callers should also be able to cancel one wait, cancel them all, and see how many are outstanding. Existing YieldAndCallback calls must keep working unchanged when nothing is cancelled.

Unload does one thing today: it sets the static _luaEnv field to null. That is enough for the next reader of the environment to get a new one, but it says nothing to work already in flight. YieldAndCallback starts CoBody on the manager itself, and the manager does not go away when the environment is cleared. So every wait started before Unload carries on to its end and then invokes the callback it was given.

The cause is that nobody remembers the waits. YieldAndCallback discards what StartCoroutine returns, and CoBody holds the callback only as a parameter. At the moment of Unload there is nothing to consult: no list of waits, no coroutine reference to stop, and no mark that CoBody could check before it calls back.

This matters because the callbacks are probably Lua functions handed over as System.Action, most likely to resume a Lua coroutine. Such a delegate belongs to the environment that created it. When it fires after Unload it runs old script code beside the new scripts, against state that the rest of the game considers gone. I infer the Lua origin from the shape of the method, but the timing problem is the same for a callback written in C#.

Take a wait on new WaitForSeconds(5) with a callback that opens a panel, and call Unload after two seconds. Under the present lines the coroutine is untouched, and around the five second mark callback() runs and the panel opens, whichever environment is current by then. Under the new lines the wait is registered with id 1, Unload empties the table and stops the coroutine, PendingWaitCount reads 0, and nothing happens at five seconds.

The simplest alternative is StopAllCoroutines inside Unload. It takes one line, but it stops anything ever started on this component, including coroutines that other code might run on the singleton for its own reasons, and it offers nothing to a caller who wants to abandon one wait. Another is a generation number compared just before the callback. That silences the callback, yet leaves the nested routine running with all its side effects. Keeping a record per wait solves both parts, so I choose that.

Each record is a small private PendingWait holding the id, the callback, the two coroutines that may be involved and a Cancelled flag. The records live in a dictionary keyed by id. Ids come from a counter that only goes up, so the first is 1 and an id held too long cannot hit a later wait by accident. CancelWait on such an id finds no entry and returns false.

Two coroutines per wait is the detail that is easy to miss. When to_yield is an IEnumerator, CoBody starts it as a separate coroutine and yields on that. Stopping only the outer body would leave the inner one alive, because Unity does not pass the stop down to it. Suppose the inner routine moves an object for ten frames and the wait is cancelled at frame three: stopping the body alone suppresses the callback, but the object goes on moving for the other seven. So CoBody stores the inner coroutine in the record, and StopWait stops both.

For anything that is not an IEnumerator there is no inner coroutine to own. If the caller passes a Coroutine that it started elsewhere, cancelling ends only our waiting on it, and the coroutine itself runs on. I think that is right, since the manager did not start it and has no claim to it.

StartCoroutine runs a body synchronously up to its first yield, which opens a narrow window. An inner routine whose first step calls Unload does so before either Coroutine reference has been stored, so StopWait finds nothing to stop and can only set Cancelled. That is why StartWait looks at the flag once StartCoroutine has returned and calls StopWait again, by which time both references are in place. If the body has already reached its end by then, its entry is gone from the table and the callback is skipped anyway.

At the end of CoBody the entry is taken out first, and the callback runs only if it was still there. The order is deliberate. A callback that calls Unload, starts another wait or cancels one sees a table that no longer contains its own wait, so it cannot stop the coroutine it is running in. CancelAllWaits copies the records and clears the table before stopping anything, so the loop never walks a collection that could change beneath it.

If StartCoroutine gives back null, as I expect when the manager's game object is inactive, no body is going to run to its end and remove the entry. StartWait drops it at once so the count does not creep up. One case stays as it is in spirit: an inner routine that throws probably never resumes the outer body, so its callback does not run today either. Its entry stays counted until it is cancelled or Unload is called, which at least makes a stuck wait noticeable through PendingWaitCount.

YieldAndCallback keeps its name, parameters and void return and simply passes through to StartWait, which is the form that gives back an id. I prefer a second method to changing the return type, because Lua bindings or delegates may be built against the current signature. A null callback still fails only when the wait completes, as it does now. Of the callers I know, Level0 asks for LoadMainSctipt and LuaScriptMgr reads Env, and neither goes through the waiting code.

The one difference a present caller can notice is in Unload: callbacks still outstanding at that point are dropped for good, C# ones included. I do not try to tell Lua callbacks from C# ones, because a System.Action gives no dependable sign of its origin. I also leave out disposing of the old LuaEnv. xLua refuses to dispose an environment while C# still holds its delegates, and other objects may keep references to it, so that deserves separate thought.

Tests in play mode should pin down a few things. A plain wait calls back exactly once and brings the count from 1 to 0. CancelWait returns true the first time and false the second, and the callback stays silent. Unload with one timed wait and one IEnumerator wait silences both and halts the inner routine's steps. An inner routine that calls Unload in its very first step gets no callback and no second step. Last, a callback that starts a new wait leaves a count of 1, and that new wait completes normally.

@@ -3,9 +3,12 @@
  * first, then Resources under the bare name, then Resources under "xlua/". LoadMainSctipt requires
  * the main script and then creates or refreshes LuaFuncMgr, catching errors from each step on its
  * own. Update ticks the environment at most once per second. YieldAndCallback runs a callback
- * after a coroutine or yield instruction finishes.
+ * after a coroutine or yield instruction finishes; StartWait does the same and returns an id for
+ * CancelWait. Waits that are still outstanding when Unload is called are stopped, and their
+ * callbacks never run.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using XLua;
 
@@ -17,6 +20,22 @@
     /// </summary>
     private static LuaEnv _luaEnv = null;
 
+    /// <summary>
+    /// One outstanding wait: the callback it owes and the coroutines to stop if it is cancelled.
+    /// </summary>
+    private class PendingWait
+    {
+        public int Id;
+        public System.Action Callback;
+        public Coroutine Body;
+        // Set only when the caller passed an IEnumerator, which runs as a coroutine of its own.
+        public Coroutine Nested;
+        public bool Cancelled;
+    }
+
+    private readonly Dictionary<int, PendingWait> _pendingWaits = new Dictionary<int, PendingWait>();
+    private int _lastWaitId = 0;
+
     public LuaFuncMgr FuncMgr { get; private set; }
 
     /// <summary>
@@ -38,6 +57,14 @@
             }
             return _luaEnv;
         }
+    }
+
+    /// <summary>
+    /// Number of waits that have neither finished nor been cancelled.
+    /// </summary>
+    public int PendingWaitCount
+    {
+        get { return _pendingWaits.Count; }
     }
 
     private static byte[] CustomLuaLoader(ref string fileName)
@@ -116,8 +143,13 @@
         }
     }
 
+    /// <summary>
+    /// Drops the environment together with every outstanding wait, so no callback from the old
+    /// scripts runs beside the new ones.
+    /// </summary>
     public void Unload()
     {
+        CancelAllWaits();
         _luaEnv = null;
     }
 
@@ -145,22 +177,97 @@
 
     public void YieldAndCallback(object to_yield, System.Action callback)
     {
-        StartCoroutine(CoBody(to_yield, callback));
-    }
-
-    IEnumerator CoBody(object to_yield, System.Action callback)
+        StartWait(to_yield, callback);
+    }
+
+    /// <summary>
+    /// Same wait as YieldAndCallback, but returns an id for CancelWait. Ids are never reused, so
+    /// an id kept after its wait has ended cancels nothing.
+    /// </summary>
+    public int StartWait(object to_yield, System.Action callback)
+    {
+        PendingWait wait = new PendingWait();
+        wait.Id = ++_lastWaitId;
+        wait.Callback = callback;
+        _pendingWaits.Add(wait.Id, wait);
+
+        wait.Body = StartCoroutine(CoBody(to_yield, wait));
+        if (wait.Body == null)
+        {
+            // Nothing is left running, so nothing else would remove the entry.
+            _pendingWaits.Remove(wait.Id);
+        }
+
+        // The first step runs inside StartCoroutine and may cancel this wait before its coroutines
+        // are recorded; they can be stopped only now.
+        if (wait.Cancelled)
+        {
+            StopWait(wait);
+        }
+
+        return wait.Id;
+    }
+
+    /// <summary>
+    /// Stops one wait without running its callback. Returns false if it is no longer outstanding.
+    /// </summary>
+    public bool CancelWait(int id)
+    {
+        PendingWait wait;
+        if (!_pendingWaits.TryGetValue(id, out wait))
+        {
+            return false;
+        }
+
+        _pendingWaits.Remove(id);
+        StopWait(wait);
+        return true;
+    }
+
+    public void CancelAllWaits()
+    {
+        List<PendingWait> waits = new List<PendingWait>(_pendingWaits.Values);
+        _pendingWaits.Clear();
+        foreach (PendingWait wait in waits)
+        {
+            StopWait(wait);
+        }
+    }
+
+    private void StopWait(PendingWait wait)
+    {
+        wait.Cancelled = true;
+
+        // Stopping the body does not stop the coroutine it waits on, so both are stopped.
+        if (wait.Nested != null)
+        {
+            StopCoroutine(wait.Nested);
+        }
+        if (wait.Body != null)
+        {
+            StopCoroutine(wait.Body);
+        }
+    }
+
+    IEnumerator CoBody(object to_yield, PendingWait wait)
     {
         // An IEnumerator runs as a nested coroutine; anything else, such as a wait instruction, is
         // yielded directly before the callback runs.
         if (to_yield is IEnumerator)
         {
-            yield return StartCoroutine((IEnumerator)to_yield);
+            wait.Nested = StartCoroutine((IEnumerator)to_yield);
+            yield return wait.Nested;
         }
         else
         {
             yield return to_yield;
         }
 
-        callback();
+        // The entry goes first, so the callback may start waits or call Unload without stopping
+        // itself. A missing entry means the wait was cancelled.
+        if (_pendingWaits.Remove(wait.Id))
+        {
+            wait.Callback();
+        }
     }
 }
